The pager's data source lives in the session, but only GetPagerData decides whether a request is a report. SetQueryState, GetPagerSummary and GetPagerPreloadItems run with whatever IsReporting the last fetch left behind, so a browser call after a report is treated as reporting, and a report call after a browser fetch is not. Each of these requests should be judged on its own user agent, and on "__IsReporting" where it carries query parameters. Also, when a report's fetch fails, its cache must still be invalidated under the existing rules, rather than staying in the session for the next request.

The object I am working on outlives a single request. DataService takes a PagerInfo out of the session and calls GetPagerData, SetQueryState, GetPagerSummary or GetPagerPreloadItems on it, so anything one request writes onto the data source is still there when the next one arrives. IsReporting is such a value. It describes the request being served, yet it is stored on something shared by a whole series of requests.

Today the only place of these four that works it out is the beginning of GetPagerData. There the user agent is searched for "Indy Library", the "__IsReporting" parameter is read, and the outcome is assigned to dataSource.IsReporting. SetQueryState goes straight to its state check, GetPagerSummary straight from its type check to collecting summary items, and GetPagerPreloadItems straight from its type check to the preload call. None of the three touches the property before using the source.

A concrete sequence shows the fault. An Indy client fetches data, so isReporting is true and the property becomes true. A browser sharing the session then asks for the summary. Under the present lines AddSummaryItems runs while IsReporting is still true, although the user agent is an ordinary browser string. With the decision made per request, the same summary call finds no "Indy Library" in the agent, sets the property to false, and only then collects items.

The reverse order is wrong as well. A browser fetch leaves the property false, and an Indy client that then calls SetQueryState has its state and parameters applied as if a browser had asked. If that client sends getData as true, the fetch inside that call also runs with false. After the change the property is true before the state is applied. Whether a given source behaves differently in the two modes is its own affair, but the property exists so that it can, so it should be right whenever the source is called.

I considered resetting IsReporting to false at the end of GetPagerData instead. That would cure the browser case but break one that works by luck today: an Indy client that fetches and then asks for the summary currently gets its summary in reporting mode, because the value lingers. A reset would take that away. Deciding again at the start of each call keeps it, since the agent is the same on both requests.

So I move the decision into one private method, UpdateReporting, which takes the query parameters, sets the property and returns whether the flag was present. The return value is needed because GetPagerData does more with the flag than mark the source: it also drops queryParams, as the flag is a marker and not a query. The helper leaves that to its caller, because dropping parameters is only established behaviour for the plain fetch.

For SetQueryState I pass the parameters in and ignore the result. If they carry "__IsReporting" as true, the restore counts as a report, which is the sensible reading of the flag, but the parameters still go on to the source as they do now. Passing null there would be worse, because a request that declares itself a report would then be switched to non-reporting. GetPagerSummary and GetPagerPreloadItems have no query parameters, so they pass null and rely on the agent alone.

That has one consequence worth stating plainly. If a client that is not Indy makes a flagged fetch and then asks for the summary, the summary runs in reporting mode today and will not afterwards. I accept this, because the flag belongs to the request that carries it and nothing in the later call says it is a report. Any page that relies on the carry-over still has to be checked, though I think that is unlikely.

The second half of the problem sits at the end of GetPagerData. The invalidation for reporting queries comes after the inner fetch as an ordinary statement, so it is skipped when that fetch throws. Take an Indy client with real parameters on a source that is not a DbPagerDataSourceBase, and suppose the fetch fails partway through. Under the present lines the exception leaves the method and InvalidateCache is never called. Whatever the source had cached by then probably remains in the session for the next page request.

Putting the fetch in a try and the invalidation in its finally closes that gap. In the same example InvalidateCache is called and the exception still reaches the caller. The conditions are unchanged: IsReporting must be true, real parameters must have been sent, and a DbPagerDataSourceBase is invalidated only when NeedRequeryWhenReporting is true. A flagged call has had its parameters cleared, so it still never invalidates. On success the result is returned just as before, after the same invalidation.

I wrap only the fetch, not the earlier parameter, order and filter handling. The fetch is the step that most plausibly fills a cache, and a request rejected before it has nothing new to throw away. One cost of a finally is that if InvalidateCache itself throws, its exception replaces the one from the fetch. I do not want to swallow either, and a source whose invalidation fails is broken enough that I would rather see that error.

Some boundaries stay as they are. With no HttpContext the helper returns false without assigning anything, so the property keeps its value and the flag is not interpreted, exactly as in the present block. A missing user agent still counts as not reporting, and the comparison still ignores case. I also do not add invalidation to SetQueryState: it has none at present, and whether restored state survives InvalidateCache would have to be checked source by source.

In the summary and preload methods I place the call after the type check, so a source of the wrong kind gets the same error as before and is not modified first. In SetQueryState it has to come ahead of the state block, because the state is applied inside it. The preload method also casts to DbPagerDataSource after checking for DbPagerDataSourceBase, which looks like a separate mismatch, and I leave it alone here. The comments on GetPagerData and SetQueryState need rewording, since the rule for marking the source no longer belongs to one method.

A test needs a fake source that records IsReporting at each call, and a request whose user agent can be set. It should pin down that an Indy fetch followed by a browser summary records false, that a browser fetch followed by an Indy restore records true when the state is applied, and that Indy on both calls records true twice. It should also check that a flagged restore still delivers its parameters. For the cache, a source whose fetch throws should see exactly one InvalidateCache for an Indy call with parameters, none for a flagged call, and the original exception in both cases.

@@ -5,6 +5,8 @@
  * Orders, filters, column expansion, cell merges, summaries, query state and page index are used
  * only when the source implements the matching interface. Results are built as a HashObject with
  * keys such as "itemList" and "itemCount" for the script client.
+ * The source outlives a single request, so whether it is reporting is decided again for every
+ * request that fetches data, restores state, or reads the summary or the preload items.
  */
 using System;
 using System.Collections;
@@ -81,26 +83,17 @@
         }
 
         /// <summary>
-        /// Marks the source as reporting when the user agent contains "Indy Library" or the
-        /// "__IsReporting" flag is true. The flag also clears queryParams, so such a call only
-        /// fetches data. Example: an Indy client sending real parameters runs the query, and its
-        /// cache is then invalidated unless it is a Db source that does not need a requery; a
-        /// flagged call never invalidates. Without an HttpContext, IsReporting is left unchanged.
+        /// Decides first whether this request is a report, see UpdateReporting. The
+        /// "__IsReporting" flag also clears queryParams, so such a call only fetches data.
+        /// Example: an Indy client sending real parameters runs the query, and its cache is then
+        /// invalidated, also when the fetch throws, unless it is a Db source that does not need a
+        /// requery; a flagged call never invalidates.
         /// </summary>
         internal object GetPagerData(IHashObject queryParams, DataOrder[] orders, DataFilter filter, int first, int count)
         {
-            System.Web.HttpContext httpContext = System.Web.HttpContext.Current;
-            if (null != httpContext)
-            {
-                string userAgent = httpContext.Request.UserAgent;
-                bool isReporting = null != userAgent && userAgent.IndexOf("Indy Library", StringComparison.OrdinalIgnoreCase) >= 0;
-                if (null!=queryParams
-                    && queryParams.GetValue<Boolean>("__IsReporting", false))
-                {
-                    isReporting = true;
-                    queryParams = null; //此为标记，不是查询
-                }
-                dataSource.IsReporting = isReporting;
+            if (UpdateReporting(queryParams))
+            {
+                queryParams = null; //此为标记，不是查询
             }
 
             bool isQueryParams = null != queryParams;
@@ -129,25 +122,55 @@
                 )
                 || dataSource is IPagerDataColumnExpandOnEveryPage;
 
-            object result = GetPagerData(first, count, hasColumnExpand, isQueryParams);
-            if (dataSource.IsReporting && isQueryParams)
-            {
-                if (!(dataSource is DbPagerDataSourceBase) || (dataSource as DbPagerDataSourceBase).NeedRequeryWhenReporting)
-                {
-                    dataSource.InvalidateCache();
-                }
-            }
-            return result;
+            try
+            {
+                return GetPagerData(first, count, hasColumnExpand, isQueryParams);
+            }
+            finally
+            {
+                // Also runs when the fetch throws, so a failed report leaves no cache in session.
+                if (dataSource.IsReporting && isQueryParams)
+                {
+                    if (!(dataSource is DbPagerDataSourceBase) || (dataSource as DbPagerDataSourceBase).NeedRequeryWhenReporting)
+                    {
+                        dataSource.InvalidateCache();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the source as reporting when the user agent contains "Indy Library" or the
+        /// "__IsReporting" flag in queryParams is true, and as not reporting otherwise, so the mark
+        /// of an earlier request never carries over. Returns whether the flag was set; the caller
+        /// decides what that means for the parameters. Without an HttpContext, IsReporting is left
+        /// unchanged and the result is false.
+        /// </summary>
+        private bool UpdateReporting(IHashObject queryParams)
+        {
+            System.Web.HttpContext httpContext = System.Web.HttpContext.Current;
+            if (null == httpContext) return false;
+
+            string userAgent = httpContext.Request.UserAgent;
+            bool isReportingAgent = null != userAgent && userAgent.IndexOf("Indy Library", StringComparison.OrdinalIgnoreCase) >= 0;
+            bool isFlagged = null != queryParams && queryParams.GetValue<Boolean>("__IsReporting", false);
+
+            dataSource.IsReporting = isReportingAgent || isFlagged;
+            return isFlagged;
         }
 
         /// <summary>
         /// A non-null state requires the source to implement IPagerDataState, otherwise
         /// InvalidOperationException. The "__NeedColumnExpand" and "__NeedQuery" flags are honoured
         /// only when the state is an IHashObject. Parameters are applied after the state, and a
-        /// call with getData false returns null.
+        /// call with getData false returns null. An "__IsReporting" flag marks the source as
+        /// reporting, but unlike in GetPagerData the parameters are still applied.
         /// </summary>
         internal object SetQueryState(object state, IHashObject queryParams, bool getData, int first, int count)
         {
+            // Before the state is applied, so the source already knows who is asking.
+            UpdateReporting(queryParams);
+
             if (null != state)
             {
                 var stateSvr = dataSource as IPagerDataState;
@@ -350,6 +373,9 @@
         {
             if (!(dataSource is IPagerDataSummary)) ThrowErrorFormat("没有实现 IPagerDataSummary 接口");
 
+            // A summary request has no parameters, so only the user agent counts.
+            UpdateReporting(null);
+
             SummaryItemCollection summaryItems = new SummaryItemCollection();
             (dataSource as IPagerDataSummary).AddSummaryItems(summaryItems);
             var internalSummary = (dataSource as IPagerDataInternalSummary);
@@ -382,6 +408,9 @@
         {
             // Only Db-based sources can return preload items; others throw the prefixed error.
             if (!(dataSource is DbPagerDataSourceBase)) ThrowErrorFormat("必须是 DbPagerDataSource 类型");
+
+            // A preload request has no query parameters, so only the user agent counts.
+            UpdateReporting(null);
 
             var dbSource = (DbPagerDataSource)dataSource;
             return dbSource.GetPreloadItems(fields);
